When a user highlights particular refuellings, insurance policies, services or inspections and analyses the selection, any entry flagged as excluded from analyses silently disappears, even though it was picked by hand. There is no way to analyse such an entry short of changing its flag.

The code that hosts the vehicle running-costs control should be able to opt in to keeping flagged entries in the selected scope, for all four kinds of record. The option must be off by default, so existing results stay as they are. The full and displayed scopes must keep dropping flagged entries either way.

The four methods that return the selected vehicle records share one shape. They take row handles from pobierzWybraneWierszeWGridzie, keep the valid ones, cast each row to its record type and finish with `w?.WykluczZAnaliz == false`. That last comparison does two jobs at once: it discards rows that are null after the cast, and it discards records whose exclusion flag is set. Nothing in the chain lets a caller ask for one without the other.

For a broad scope the flag makes sense, because the user marks a record once and it stays out of every overall figure. A selection is different. The user points at specific rows, and a flagged row among them is there on purpose. Dropping it leaves the analysis with fewer records than are highlighted, and the returned list carries no hint that anything is missing.

Take a selection in tankowaniaGridView with handles 3 and 5, both valid, where row 3 has WykluczZAnaliz false and row 5 has it true. Today ZwrocTankowaniaPojazdowWybrane evaluates the comparison as true for row 3 and false for row 5, and returns a list with one refuelling. If the user selects only row 5, the result is an empty list, which looks the same as having selected nothing usable.

I want this to be opt-in. The present behaviour is written down in the header comment, and somebody may rely on it, so changing the selected scope unconditionally would alter figures that callers get today. A boolean property, UwzgledniajWykluczoneWWybranych, defaults to false and leaves the choice to whoever hosts the control. With it off, the example above still gives one refuelling. With it on, the same selection gives both, row 3 and then row 5, in the order the handles arrive.

I also considered letting the option cover the full and displayed scopes. That would amount to switching the flag off altogether, and the argument for it is much weaker: nobody has singled out a record in those scopes, so the flag is the only expression of intent there. Restricting the option to the selection keeps the meaning of the flag clear, and it is why the property name ends with the selected scope. Adding a parameter to the four methods is less attractive too, since they are probably all members of IKolekcjeDoAnalizy, and changing their signatures would reach every other implementation.

The null handling needs care. It is tempting to put the option in front of the existing comparison, as in "option or `w?.WykluczZAnaliz == false`", but then a row that casts to null would pass as soon as the option is on, and the analysis code would receive a null element. So the two jobs are separated: `w != null` always applies, and only the flag test depends on the option. For a handle whose row object is null, the present line compares null with false and drops it; the new condition stops at `w != null` and drops it whether the option is on or off.

The flag decision itself goes into one small private method, czyUwzglednicWybrany, so that the rule is stated once and four pipelines cannot drift apart. It takes a `bool?`, which accepts the property whether the entity declares it as nullable or not. When the option is off it keeps the record only if the value equals false, exactly what the comparison does now, so an unset value is still dropped. When the option is on, an unset value is kept along with true, which fits a setting that says the flag does not count for a selection.

I leave the pipelines themselves in place and do not fold them into a generic helper that takes a grid view. Each one is tied to its own view and record type, and a shared version would need a delegate for the flag as well as an assumption about what parameter type pobierzWybraneWierszeWGridzie declares. Replacing just the final condition is smaller and cannot disturb handle validation, the cast or the order of rows.

The property is a plain auto-property read on every call. Setting it affects the next request for selected records and does not by itself refresh an analysis that is already displayed; the host would have to ask for the data again. Since this is a control that can be placed through a designer, I put `[DefaultValue(false)]` on it, so the designer does not write out an assignment for the default value. The attribute comes from System.ComponentModel, the namespace that also supplies the BindingList used by the neighbouring properties.

Existing users of the control are unaffected. As far as I know the program, the vehicle tab holds it in a private field, and tests create it with object initialisers that set other properties, so a new property that defaults to false changes nothing for them. I am not adding a checkbox or a stored setting: where a user would switch this on is a decision for the hosting screen, and it can be made separately.

Some comments would become untrue if left alone. The header says that all vehicle-record scopes drop flagged entries, and that now needs its exception. The insurance summary says that a change to the exclusion rule has to be made in all three scopes to keep them consistent; that remains good advice for the basic rule, but it has to say that the selected scope may relax it. The summaries of the four selected-scope methods should mention the option as well, because that is where a reader will look for it.

A test should pin down the default first: with one ordinary and one flagged row selected, each of the four methods returns only the ordinary one. With the option on, each returns both, in the same order as the handles. A third case should turn the option on and check that the full and displayed scopes still leave the flagged record out. A selection that includes a row of another type or an empty row is worth covering with the option on, since that is the one place where a careless condition would let a null through.

@@ -4,7 +4,8 @@
  * and the four kinds of vehicle records (refuelling, insurance, servicing, inspections) come in up
  * to three scopes: Wszystkie reads a backing collection, Wyswietlane walks the row handles from
  * PobierzUchwytyWyswietlanychWierszy, and Wybrane walks the handles from
- * pobierzWybraneWierszeWGridzie. All vehicle-record scopes drop entries flagged WykluczZAnaliz.
+ * pobierzWybraneWierszeWGridzie. All vehicle-record scopes drop entries flagged WykluczZAnaliz,
+ * except that Wybrane keeps them when UwzgledniajWykluczoneWWybranych is set.
  * Savings and debts return the same content for every scope. The remaining interface members
  * return null.
  */
@@ -124,19 +125,24 @@
         /// <summary>
         /// Runs the same pipeline as the displayed scope, but the handles come from
         /// pobierzWybraneWierszeWGridzie for tankowaniaGridView. The validity check keeps GetRow
-        /// from being called with a handle that is not valid.
+        /// from being called with a handle that is not valid. Null rows are always dropped, while
+        /// refuellings with WykluczZAnaliz set are dropped only as long as
+        /// UwzgledniajWykluczoneWWybranych is false.
         /// </summary>
         public List<vPojazdTankowanie> ZwrocTankowaniaPojazdowWybrane()
         {
             return pobierzWybraneWierszeWGridzie(tankowaniaGridView)
                 .Where(w => tankowaniaGridView.IsValidRowHandle(w))
-                .Select(w => tankowaniaGridView.GetRow(w) as vPojazdTankowanie).Where(w => w?.WykluczZAnaliz == false).ToList();
+                .Select(w => tankowaniaGridView.GetRow(w) as vPojazdTankowanie)
+                .Where(w => w != null && czyUwzglednicWybrany(w.WykluczZAnaliz))
+                .ToList();
         }
 
         /// <summary>
         /// Insurance follows the refuelling pattern, using ubezpieczeniaWyswietlane and
         /// gridViewUbezpieczenia. A change to the exclusion rule has to be made in all three scopes
-        /// to keep them consistent.
+        /// to keep them consistent; only the selected scope may relax it, when
+        /// UwzgledniajWykluczoneWWybranych is set.
         /// </summary>
         public List<vPojazdUbezpieczenie> ZwrocUbezpieczeniaPojazdowWszystkie()
         {
@@ -153,14 +159,17 @@
                 .Select(w => gridViewUbezpieczenia.GetRow(w) as vPojazdUbezpieczenie).Where(w => w?.WykluczZAnaliz == false).ToList();
         }
         /// <summary>
-        /// Handles come from the selection in gridViewUbezpieczenia, then pass the same validity,
-        /// cast and exclusion steps.
+        /// Handles come from the selection in gridViewUbezpieczenia, then pass the same validity
+        /// and cast steps. Excluded policies are dropped unless UwzgledniajWykluczoneWWybranych
+        /// is set.
         /// </summary>
         public List<vPojazdUbezpieczenie> ZwrocUbezpieczeniaPojazdowWybrane()
         {
             return pobierzWybraneWierszeWGridzie(gridViewUbezpieczenia)
                 .Where(w => gridViewUbezpieczenia.IsValidRowHandle(w))
-                .Select(w => gridViewUbezpieczenia.GetRow(w) as vPojazdUbezpieczenie).Where(w => w?.WykluczZAnaliz == false).ToList();
+                .Select(w => gridViewUbezpieczenia.GetRow(w) as vPojazdUbezpieczenie)
+                .Where(w => w != null && czyUwzglednicWybrany(w.WykluczZAnaliz))
+                .ToList();
         }
 
         /// <summary>
@@ -182,13 +191,16 @@
                 .Select(w => gridViewSerwisy.GetRow(w) as vPojazdSerwis).Where(w => w?.WykluczZAnaliz == false).ToList();
         }
         /// <summary>
-        /// Selected service rows go through the same validity, cast and exclusion chain.
+        /// Selected service rows go through the same validity and cast chain. Excluded services
+        /// are dropped unless UwzgledniajWykluczoneWWybranych is set.
         /// </summary>
         public List<vPojazdSerwis> ZwrocSerwisyPojazdowWybrane()
         {
             return pobierzWybraneWierszeWGridzie(gridViewSerwisy)
                 .Where(w => gridViewSerwisy.IsValidRowHandle(w))
-                .Select(w => gridViewSerwisy.GetRow(w) as vPojazdSerwis).Where(w => w?.WykluczZAnaliz == false).ToList();
+                .Select(w => gridViewSerwisy.GetRow(w) as vPojazdSerwis)
+                .Where(w => w != null && czyUwzglednicWybrany(w.WykluczZAnaliz))
+                .ToList();
         }
 
         /// <summary>
@@ -210,13 +222,16 @@
              .Select(w => gridViewPrzeglady.GetRow(w) as vPojazdPrzeglad).Where(w => w?.WykluczZAnaliz == false).ToList();
         }
         /// <summary>
-        /// Selected inspection rows are read from gridViewPrzeglady and filtered in the same way.
+        /// Selected inspection rows are read from gridViewPrzeglady, and null rows are skipped.
+        /// Excluded inspections are dropped unless UwzgledniajWykluczoneWWybranych is set.
         /// </summary>
         public List<vPojazdPrzeglad> ZwrocPrzegladyPojazdowWybrane()
         {
             return pobierzWybraneWierszeWGridzie(gridViewPrzeglady)
                 .Where(w => gridViewPrzeglady.IsValidRowHandle(w))
-                .Select(w => gridViewPrzeglady.GetRow(w) as vPojazdPrzeglad).Where(w => w?.WykluczZAnaliz == false).ToList();
+                .Select(w => gridViewPrzeglady.GetRow(w) as vPojazdPrzeglad)
+                .Where(w => w != null && czyUwzglednicWybrany(w.WykluczZAnaliz))
+                .ToList();
         }
         #endregion
 
@@ -243,6 +258,26 @@
         public MenadzerOkresow ManagerOkresow { get => dane.ManagerOkresow; }
         public OgraniczeniaWydatkow OgraniczeniaWydatkow { get => dane.OgraniczeniaWydatkow; }
         public SzacowanePrzychody SzacowanePrzychody { get => dane.SzacowanePrzychody; }
+
+        /// <summary>
+        /// When true, vehicle records that the user has selected in a grid are returned by the
+        /// Wybrane methods even if they are flagged WykluczZAnaliz. The Wszystkie and Wyswietlane
+        /// scopes ignore this option and always drop flagged records. The value is read on every
+        /// call, so a change takes effect the next time the selected records are requested.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UwzgledniajWykluczoneWWybranych { get; set; }
+        #endregion
+
+        #region Metody pomocnicze
+        /// <summary>
+        /// Decides whether a selected vehicle record takes part in the analysis, given its
+        /// WykluczZAnaliz value. Without the option only a value equal to false lets it through.
+        /// </summary>
+        private bool czyUwzglednicWybrany(bool? wykluczony)
+        {
+            return UwzgledniajWykluczoneWWybranych || wykluczony == false;
+        }
         #endregion
 
 
